When encoded sound data comes up short, decoding fails with a bare out-of-range index. Nothing says whether a sound, a sound group or the sound header was at fault, how many slots it had, or where in its list it sat. With long lists of similar entries, finding the bad one is guesswork.

A short sound record should be rejected before any of its slots are read. The error should give the record type, the expected and actual slot counts, and the list position when it came from a list. The exception type should stay the same, and records with extra slots must still decode.

The sound records are decoded purely by position. Unbox for Mst_snd calls UnboxArray and then reads a[0] through a[10] with a typed unboxer per slot, Mst_snd_grp reads a[0] through a[3], and Mst_snd_hdr reads a[0] and a[1]. None of these looks at the array length first. The existing comment on the sound reader says as much: an array shorter than eleven elements fails at the first missing index. That failure is correct in that nothing wrong is returned, but it is almost useless to whoever has to repair the data.

The cause is that the knowledge is split. The single-record reader knows how many slots it needs but not where the record sits, and the array reader knows the position i but lets the exception pass straight through. By the time the failure leaves the header reader, neither fact is attached. The runtime text only says that some index was outside some array, and the stack trace reveals the method but not the element.

Take a sound list in which the entry at position 17 has nine slots. Under the present code the reader decodes a[0] to a[8], then fails on a[9] while fetching minDistance, with the generic out-of-range message. With the check in place it stops before reading any slot, and the caller receives "t_SoundParam[17]: expected 11 slots for t_SoundParam, got 9". That names the list, the position and the size of the gap in one line.

The header is the other case worth handling well. The comment there already warns that swapping groupParams and soundParams hands four-slot arrays to the eleven-slot reader. The group reader runs first and would accept the longer arrays, provided their leading values decode as the types it asks for. Then the sound reader meets a four-slot array, and today it fails at index 4. With the new behaviour the first such element gives "t_SoundParam[0]: expected 11 slots for t_SoundParam, got 4", and the number 4 points directly at a group record in the wrong place.

I put the two halves where the knowledge already is. A small length check runs in each single-record reader right after UnboxArray, with the record name and the slot count it needs. The array readers catch the failure of one element and rethrow it with the position in front, keeping the first exception as the inner one. Checking each element's length from the array reader instead would mean calling UnboxArray twice per record, and I do not want to assume that IDecoded makes a second call cheap or harmless. Passing an index into the single-record readers would change signatures that other code probably relies on.

I keep IndexOutOfRangeException as the type. UnboxArray very probably returns a plain array, since the code uses Length and an integer index on it, so this is what a short record raises now. Any code that catches it around a load goes on working and simply gets a better message. A dedicated exception type would read more nicely, but it would slip past such a handler, and that is a poor trade for a change about wording and context.

The check only rejects records that are too short. An array with twelve slots decodes today with the last one ignored, and data written with an extra trailing field may depend on that, so the comparison is strictly less-than. The slot order and the encoded form are untouched. An empty list still produces a zero-length array, because the loop body never runs and nothing can be caught.

One ordering detail does change. If a record is both short and has an undecodable value in an early slot, today the typed unboxer complains first, whereas now the missing slots are reported first. I think that is the better answer, because a wrong length usually explains the wrong values too. The array readers also add a position to an out-of-range failure raised inside a typed unboxer such as Unbox_EffectId, which is harmless and useful for the same reason. Other exception types pass through as they do now.

Both the plain overloads and the variants named after the type need the same treatment. The header reader calls the named ones, while direct callers can use either, and the two should not differ in what they report. The comments on the sound and header readers describe failure at a particular index, so they have to be reworded. Boxers is a partial class spread over many files, so the helpers stay private, and I still have to check that their names clash with nothing in the other parts.

Tests should pin the boundaries: eleven slots decode, ten throw with the counts 11 and 10, and twelve decode with the extra ignored. A list with one short group at position 2 should give "t_SoundGroupParam[2]: expected 4 slots for t_SoundGroupParam, got 3" and carry an inner exception. A list of headers should show both positions, outer first, and a one-slot header should be reported as needing 2. Each case is worth running through both the plain and the named readers.

@@ -7,7 +7,8 @@
  * IDecoded value and reads child slots by index through UnboxArray, so the slot order in each Box
  * method must match its Unbox partner. Most record types get a Box/Unbox overload plus an
  * identically behaving variant named after the type, and the nested calls use those named
- * variants.
+ * variants. The sound records also check their slot count before reading, and report which record
+ * type and which list position came up short.
  */
 using System.Linq;
 
@@ -189,6 +190,27 @@
         public static void Unbox_AssetBundleId(out Msc_ab[] x, IDecoded o) { var a = o.UnboxArray(); x = new Msc_ab[a.Length]; for (int i=0; i<a.Length; i++) { Unbox_AssetBundleId(out x[i], a[i]); } }
 
         /// <summary>
+        /// Rejects a decoded sound record that has fewer slots than its layout needs. Extra slots
+        /// are allowed and ignored. The exception type is the one a missing index raises.
+        /// </summary>
+        private static void RequireSlots(string record, int expected, int actual)
+        {
+            if (actual < expected)
+            {
+                throw new System.IndexOutOfRangeException($"expected {expected} slots for {record}, got {actual}");
+            }
+        }
+
+        /// <summary>
+        /// Puts the list position in front of an element's failure and keeps that failure as the
+        /// inner exception. Nested lists add one position per level, outermost first.
+        /// </summary>
+        private static System.IndexOutOfRangeException AtElement(string record, int index, System.IndexOutOfRangeException e)
+        {
+            return new System.IndexOutOfRangeException($"{record}[{index}]: {e.Message}", e);
+        }
+
+        /// <summary>
         /// Sound parameters take eleven slots, in this order: [0] id, [1] sourceId, [2] group, [3]
         /// priority, [4] maxPolyphony, [5] pitch, [6] resident, [7] loop, [8] volume, [9]
         /// minDistance, [10] maxDistance. Each slot is read back by the typed unboxer at the same
@@ -201,13 +223,14 @@
         /// <summary>
         /// Reads a[0] through a[10], each with the typed unboxer that matches its field, so the
         /// element type has to line up with its slot. For example, a[6] and a[7] are decoded as
-        /// bool and a[8] as float. A decoded array shorter than eleven elements fails at the first
-        /// missing index.
-        /// </summary>
-        public static void Unbox(out Mst_snd x, IDecoded o) { x = new Mst_snd(); var a = o.UnboxArray(); Unbox_EffectId(out x.id, a[0]); Unbox_EffectId(out x.sourceId, a[1]); Unbox_int(out x.group, a[2]); Unbox_int(out x.priority, a[3]); Unbox_int(out x.maxPolyphony, a[4]); Unbox_float(out x.pitch, a[5]); Unbox_bool(out x.resident, a[6]); Unbox_bool(out x.loop, a[7]); Unbox_float(out x.volume, a[8]); Unbox_float(out x.minDistance, a[9]); Unbox_float(out x.maxDistance, a[10]); } 
-        public static void Unbox(out Mst_snd[] x, IDecoded o) { var a = o.UnboxArray(); x = new Mst_snd[a.Length]; for (int i=0; i<a.Length; i++) { Unbox_t_SoundParam(out x[i], a[i]); } } 
-        public static void Unbox_t_SoundParam(out Mst_snd x, IDecoded o) { x = new Mst_snd(); var a = o.UnboxArray(); Unbox_EffectId(out x.id, a[0]); Unbox_EffectId(out x.sourceId, a[1]); Unbox_int(out x.group, a[2]); Unbox_int(out x.priority, a[3]); Unbox_int(out x.maxPolyphony, a[4]); Unbox_float(out x.pitch, a[5]); Unbox_bool(out x.resident, a[6]); Unbox_bool(out x.loop, a[7]); Unbox_float(out x.volume, a[8]); Unbox_float(out x.minDistance, a[9]); Unbox_float(out x.maxDistance, a[10]); } 
-        public static void Unbox_t_SoundParam(out Mst_snd[] x, IDecoded o) { var a = o.UnboxArray(); x = new Mst_snd[a.Length]; for (int i=0; i<a.Length; i++) { Unbox_t_SoundParam(out x[i], a[i]); } }
+        /// bool and a[8] as float. A decoded array shorter than eleven elements is rejected before
+        /// any slot is read, and the array overloads add the position of the short element to the
+        /// message.
+        /// </summary>
+        public static void Unbox(out Mst_snd x, IDecoded o) { x = new Mst_snd(); var a = o.UnboxArray(); RequireSlots("t_SoundParam", 11, a.Length); Unbox_EffectId(out x.id, a[0]); Unbox_EffectId(out x.sourceId, a[1]); Unbox_int(out x.group, a[2]); Unbox_int(out x.priority, a[3]); Unbox_int(out x.maxPolyphony, a[4]); Unbox_float(out x.pitch, a[5]); Unbox_bool(out x.resident, a[6]); Unbox_bool(out x.loop, a[7]); Unbox_float(out x.volume, a[8]); Unbox_float(out x.minDistance, a[9]); Unbox_float(out x.maxDistance, a[10]); } 
+        public static void Unbox(out Mst_snd[] x, IDecoded o) { var a = o.UnboxArray(); x = new Mst_snd[a.Length]; for (int i=0; i<a.Length; i++) { try { Unbox_t_SoundParam(out x[i], a[i]); } catch (System.IndexOutOfRangeException e) { throw AtElement("t_SoundParam", i, e); } } } 
+        public static void Unbox_t_SoundParam(out Mst_snd x, IDecoded o) { x = new Mst_snd(); var a = o.UnboxArray(); RequireSlots("t_SoundParam", 11, a.Length); Unbox_EffectId(out x.id, a[0]); Unbox_EffectId(out x.sourceId, a[1]); Unbox_int(out x.group, a[2]); Unbox_int(out x.priority, a[3]); Unbox_int(out x.maxPolyphony, a[4]); Unbox_float(out x.pitch, a[5]); Unbox_bool(out x.resident, a[6]); Unbox_bool(out x.loop, a[7]); Unbox_float(out x.volume, a[8]); Unbox_float(out x.minDistance, a[9]); Unbox_float(out x.maxDistance, a[10]); } 
+        public static void Unbox_t_SoundParam(out Mst_snd[] x, IDecoded o) { var a = o.UnboxArray(); x = new Mst_snd[a.Length]; for (int i=0; i<a.Length; i++) { try { Unbox_t_SoundParam(out x[i], a[i]); } catch (System.IndexOutOfRangeException e) { throw AtElement("t_SoundParam", i, e); } } }
 
         /// <summary>
         /// A sound group takes four slots: [0] group, [1] priority, [2] maxPolyphony, [3] volume.
@@ -220,12 +243,13 @@
         public static object Box_t_SoundGroupParam(Mst_snd_grp[] x) { return x.Select(y=>Box_t_SoundGroupParam(y)).ToArray(); }
         /// <summary>
         /// Decodes a[0] through a[3] back into group, priority, maxPolyphony and volume, in the
-        /// same order the boxer wrote them.
-        /// </summary>
-        public static void Unbox(out Mst_snd_grp x, IDecoded o) { x = new Mst_snd_grp(); var a = o.UnboxArray(); Unbox_int(out x.group, a[0]); Unbox_int(out x.priority, a[1]); Unbox_int(out x.maxPolyphony, a[2]); Unbox_float(out x.volume, a[3]); } 
-        public static void Unbox(out Mst_snd_grp[] x, IDecoded o) { var a = o.UnboxArray(); x = new Mst_snd_grp[a.Length]; for (int i=0; i<a.Length; i++) { Unbox_t_SoundGroupParam(out x[i], a[i]); } } 
-        public static void Unbox_t_SoundGroupParam(out Mst_snd_grp x, IDecoded o) { x = new Mst_snd_grp(); var a = o.UnboxArray(); Unbox_int(out x.group, a[0]); Unbox_int(out x.priority, a[1]); Unbox_int(out x.maxPolyphony, a[2]); Unbox_float(out x.volume, a[3]); } 
-        public static void Unbox_t_SoundGroupParam(out Mst_snd_grp[] x, IDecoded o) { var a = o.UnboxArray(); x = new Mst_snd_grp[a.Length]; for (int i=0; i<a.Length; i++) { Unbox_t_SoundGroupParam(out x[i], a[i]); } }
+        /// same order the boxer wrote them. Fewer than four slots is rejected up front, with the
+        /// list position added by the array overloads.
+        /// </summary>
+        public static void Unbox(out Mst_snd_grp x, IDecoded o) { x = new Mst_snd_grp(); var a = o.UnboxArray(); RequireSlots("t_SoundGroupParam", 4, a.Length); Unbox_int(out x.group, a[0]); Unbox_int(out x.priority, a[1]); Unbox_int(out x.maxPolyphony, a[2]); Unbox_float(out x.volume, a[3]); } 
+        public static void Unbox(out Mst_snd_grp[] x, IDecoded o) { var a = o.UnboxArray(); x = new Mst_snd_grp[a.Length]; for (int i=0; i<a.Length; i++) { try { Unbox_t_SoundGroupParam(out x[i], a[i]); } catch (System.IndexOutOfRangeException e) { throw AtElement("t_SoundGroupParam", i, e); } } } 
+        public static void Unbox_t_SoundGroupParam(out Mst_snd_grp x, IDecoded o) { x = new Mst_snd_grp(); var a = o.UnboxArray(); RequireSlots("t_SoundGroupParam", 4, a.Length); Unbox_int(out x.group, a[0]); Unbox_int(out x.priority, a[1]); Unbox_int(out x.maxPolyphony, a[2]); Unbox_float(out x.volume, a[3]); } 
+        public static void Unbox_t_SoundGroupParam(out Mst_snd_grp[] x, IDecoded o) { var a = o.UnboxArray(); x = new Mst_snd_grp[a.Length]; for (int i=0; i<a.Length; i++) { try { Unbox_t_SoundGroupParam(out x[i], a[i]); } catch (System.IndexOutOfRangeException e) { throw AtElement("t_SoundGroupParam", i, e); } } }
 
         /// <summary>
         /// The sound header boxes the group parameters first, in slot [0], then the per-sound
@@ -237,12 +261,13 @@
         public static object Box_t_SoundParamHeader(Mst_snd_hdr[] x) { return x.Select(y=>Box_t_SoundParamHeader(y)).ToArray(); }
         /// <summary>
         /// Slot 0 goes to groupParams and slot 1 to soundParams. Swapping them would hand four-slot
-        /// arrays to the eleven-slot reader, which would fail at index 4.
-        /// </summary>
-        public static void Unbox(out Mst_snd_hdr x, IDecoded o) { x = new Mst_snd_hdr(); var a = o.UnboxArray(); Unbox_t_SoundGroupParam(out x.groupParams, a[0]); Unbox_t_SoundParam(out x.soundParams, a[1]); } 
-        public static void Unbox(out Mst_snd_hdr[] x, IDecoded o) { var a = o.UnboxArray(); x = new Mst_snd_hdr[a.Length]; for (int i=0; i<a.Length; i++) { Unbox_t_SoundParamHeader(out x[i], a[i]); } } 
-        public static void Unbox_t_SoundParamHeader(out Mst_snd_hdr x, IDecoded o) { x = new Mst_snd_hdr(); var a = o.UnboxArray(); Unbox_t_SoundGroupParam(out x.groupParams, a[0]); Unbox_t_SoundParam(out x.soundParams, a[1]); } 
-        public static void Unbox_t_SoundParamHeader(out Mst_snd_hdr[] x, IDecoded o) { var a = o.UnboxArray(); x = new Mst_snd_hdr[a.Length]; for (int i=0; i<a.Length; i++) { Unbox_t_SoundParamHeader(out x[i], a[i]); } }
+        /// arrays to the eleven-slot reader, which rejects them and reports 4 slots where it
+        /// expected 11. A header with fewer than two slots is rejected the same way.
+        /// </summary>
+        public static void Unbox(out Mst_snd_hdr x, IDecoded o) { x = new Mst_snd_hdr(); var a = o.UnboxArray(); RequireSlots("t_SoundParamHeader", 2, a.Length); Unbox_t_SoundGroupParam(out x.groupParams, a[0]); Unbox_t_SoundParam(out x.soundParams, a[1]); } 
+        public static void Unbox(out Mst_snd_hdr[] x, IDecoded o) { var a = o.UnboxArray(); x = new Mst_snd_hdr[a.Length]; for (int i=0; i<a.Length; i++) { try { Unbox_t_SoundParamHeader(out x[i], a[i]); } catch (System.IndexOutOfRangeException e) { throw AtElement("t_SoundParamHeader", i, e); } } } 
+        public static void Unbox_t_SoundParamHeader(out Mst_snd_hdr x, IDecoded o) { x = new Mst_snd_hdr(); var a = o.UnboxArray(); RequireSlots("t_SoundParamHeader", 2, a.Length); Unbox_t_SoundGroupParam(out x.groupParams, a[0]); Unbox_t_SoundParam(out x.soundParams, a[1]); } 
+        public static void Unbox_t_SoundParamHeader(out Mst_snd_hdr[] x, IDecoded o) { var a = o.UnboxArray(); x = new Mst_snd_hdr[a.Length]; for (int i=0; i<a.Length; i++) { try { Unbox_t_SoundParamHeader(out x[i], a[i]); } catch (System.IndexOutOfRangeException e) { throw AtElement("t_SoundParamHeader", i, e); } } }
 
         /// <summary>
         /// A window property is a single int wrapped in a one-element object[], which matches the
